At the end of the day, the sales day is marked finished before the Z ticket, the cash journal, the day sheet and the drawer are handled. If one of these fails, for example because the ticket printer is off, everything after it is skipped and the sale window stays open as if the day had not been closed.

Each enabled output should get its chance even when an earlier one fails. The user should then be told that the day is closed and what failed, and be able to rerun only the failed outputs. Declining closes the window. A failed closing must behave as it does today.

The closing step is one background Traitment with two very different halves. The first calls controlevente and marks the entvte row as finished through the replicator. The second prints or opens whatever the sale options enable: SortieZ, then SortieBouillard, then SortieFeuilleJournee, then OpenTiroirFin. All of it sits in a single TraitmentProc handler, so an exception anywhere ends everything that follows.

That is right for the first half. If the replicator answers anything other than Succeed, a RepException is thrown, and nothing should be printed for a day that is not closed. It is wrong for the second half, because by then the row is already finished. A printer fault there says nothing about the state of the day, yet it travels the same path as a refused update.

TraitmentComplete sees only an Exception and calls _vForm.Kill() when there is none. It therefore cannot tell "the day was not closed" from "the day is closed but the Z did not print". In both cases the window stays open. The natural reaction is to start the end of day again, and that repeats the control and the update as well as every output, including those that already worked.

Take a day with SortieZ, SortieFeuilleJournee and OpenTiroirFin on, and a PrintZ that throws. Under the present lines the day sheet is never built, the drawer stays shut, Error carries the printer exception and the window remains. Under the new lines PrintZ is recorded as failed, the day sheet is previewed, the drawer opens, and a question names the Z ticket with the exception's message. Answering yes runs PrintZ alone.

Now take the same options with a replicator answer other than Succeed. Today the exception leaves the handler before the SortieZ test, Error is set and the window stays open. The new lines keep this exactly: the closing action runs outside any try, so the exception goes straight to TraitmentComplete, which returns without touching ExceptionHandled or the window. No output is attempted and no question is asked.

The shape I want is a closing action plus an ordered list of outputs, each with a readable name. The closing action is an Action<Traitment>, and each output is a small private SortieFin holding a label and an Action<Traitment>. The option tests stay inside the outputs, so a disabled output simply does nothing and can never appear among the failures. The list order is the present order, with the drawer last.

The simpler route is a try/catch around each of the four blocks. It would isolate the failures, but it would repeat the same catch four times and leave nothing to rerun. With named actions, the loop has one catch, and a rerun is the same method called with the failed outputs as its list and null as the closing action. That null is what guarantees the control and the update are not repeated.

Another option is to attach the closing and the outputs as two separate TraitmentProc handlers. I avoid it because it rests on how Traitment invokes its handlers, and some ways of starting a delegate in the background accept only one target. One handler that calls the closing action and then loops keeps the same contract as now. Source is still handed to the actions, so they report against the progress that is currently running, including on a rerun.

I do not want to show the question from inside the background work. TraitmentComplete already calls _vForm.Kill(), so it is probably raised where the form may safely be touched, and the message box belongs there. The one thing to check is that a new Traitment can start on the same form from within that callback. This happens only when the user asks for a rerun, so the ordinary closing does not depend on it.

The visible change is what happens to the window after an output fails. Today it stays open. After this it stays open only while the question is pending or a rerun is in progress, and it closes once everything has succeeded or the user declines. I think closing is correct, because the day is already finished and an open window suggests otherwise. The message says so explicitly, so declining is an informed choice.

Reruns have to converge. Each call builds its own list of failures, so if the Z and the day sheet both fail and the rerun fixes only the Z, the next question names only the day sheet. A drawer that opened the first time is not opened again. If the printer stays dead, the user can answer no at any round, so there is no forced loop.

Catching Exception is broad, but the outputs reach a printer port, a report builder and a drawer, and I cannot usefully list what they throw. The cost is that a cancellation raised as an exception during an output would be recorded as a failure instead of ending the Traitment. That needs checking against Traitment, though even then the user gets a question and can decline. The text shown is Ex.Message next to the label, so the cause is not lost.

The actions still read _InfoVente and _vForm when they run, as the callbacks do now. A rerun stretches that period somewhat, but the question is modal over the sale window, which makes another closing on the same object unlikely. Callers only construct FinJournee and call Run or RemiseEnBanque, and neither signature changes. The header description does need a sentence on failed outputs, since it presents the reports as simply following the closing.

Tests should pin down four cases. A refused update leaves the window open and runs no output. A throwing Z still lets the day sheet and the drawer run. A rerun calls only the failed output and sends no second update. Declining kills the window. A fully successful closing should also be covered, to confirm that it asks nothing further and closes the window as before. The device ports and the message box probably need some form of substitution for this, so part of it may have to be checked by hand.

@@ -4,7 +4,9 @@
  * remittance window; closing continues only when that window ends without Cancel. Otherwise the
  * closing step runs at once. It runs inside a background Traitment that calls the controlevente
  * SQL function, marks the entvte row as finished through the replicator, and then produces
- * whichever reports and device actions the sale options enable. _vForm and _InfoVente are set by
+ * whichever reports and device actions the sale options enable. Once the row is finished, an
+ * output that fails does not stop the others: the user is told which ones failed and may rerun
+ * only those, without closing the day a second time. _vForm and _InfoVente are set by
  * each public entry point and read later by every callback.
  */
 using System;
@@ -48,6 +50,22 @@
         /// </summary>
         private MsgLogin _MsgLogin = new MsgLogin();
 
+        /// <summary>
+        /// One report or device action that follows the closing of the day, with the name shown to
+        /// the user when it fails.
+        /// </summary>
+        private class SortieFin
+        {
+            public readonly string Libelle;
+            public readonly Action<Traitment> Execute;
+
+            public SortieFin(string Libelle, Action<Traitment> Execute)
+            {
+                this.Libelle = Libelle;
+                this.Execute = Execute;
+            }
+        }
+
         public FinJournee()
         {
         }
@@ -181,10 +199,9 @@
             List<string> listmag = new List<string>();
             listmag.Add(_InfoVente.No_Magasin);
 
-            Traitment Traitment = new Traitment();
-            // Runs inside the Traitment; Source is passed to every SQL, replication and printing
-            // call so they report against this progress.
-            Traitment.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
+            // This action and the outputs below run inside a Traitment; Source is passed to the
+            // SQL, replication and printing calls so they report against its progress.
+            Action<Traitment> FermeJournee = delegate(Traitment Source)
             {
                 // à chaque caisse, on informe que c'est terminée
                 // ce qui à pour effet de provoquer les imrpessions et consolider le stock
@@ -219,7 +236,13 @@
                 {
                     throw new RepException(Answer);
                 }
-
+            };
+
+            // Outputs in the order they are produced; one whose option is off does nothing.
+            List<SortieFin> Sorties = new List<SortieFin>();
+
+            Sorties.Add(new SortieFin(LoadPack.Translate("Ticket Z"), delegate(Traitment Source)
+            {
                 if (ParamVente.OptionVente.SortieZ)
                 {
                     // The from and to dates are both the sale date, and the from and to registers
@@ -227,7 +250,10 @@
                     ParamIDirect.OptionIDirect.PortTicket.PrintZ(_InfoVente.Date_Vte, _InfoVente.Date_Vte, listmag, false,
                         _InfoVente.Caisse, _InfoVente.Caisse, ParamVente.OptionVente.SortieBanque, ParamVente.OptionVente.Bons, ParamVente.OptionVente.RemiseEs, Source);
                 }
-
+            }));
+
+            Sorties.Add(new SortieFin(LoadPack.Translate("Brouillard de caisse"), delegate(Traitment Source)
+            {
                 if (ParamVente.OptionVente.SortieBouillard)
                 {
                     BrouillardCaisse brouillard = new BrouillardCaisse(Parametre.CurrentUser.Params);
@@ -271,7 +297,10 @@
                     // form.
                     LienSGBDM.Impressions.VReporter.BuildAndPreview(WindowsManager.Manager.MainWindow, brouillard, LoadPack.CurrentCulture);
                 }
-
+            }));
+
+            Sorties.Add(new SortieFin(LoadPack.Translate("Feuille de journée"), delegate(Traitment Source)
+            {
                 if (ParamVente.OptionVente.SortieFeuilleJournee)
                 {
                     // Unlike the brouillard, the day sheet receives Source through its front-end
@@ -283,22 +312,69 @@
 
                     LienSGBDM.Impressions.VReporter.BuildAndPreview(WindowsManager.Manager.MainWindow, feuilleJournee, LoadPack.CurrentCulture);
                 }
-
-                // The drawer is opened last, after every selected report has been handled.
+            }));
+
+            // The drawer is opened last, after every selected report has been handled.
+            Sorties.Add(new SortieFin(LoadPack.Translate("Tiroir-caisse"), delegate(Traitment Source)
+            {
                 if (ParamVente.OptionVente.OpenTiroirFin)
                 {
                     ParamIDirect.OptionIDirect.PortTiroir.OpenTiroir(Source);
+                }
+            }));
+
+            _ExecuteFermeture(FermeJournee, Sorties);
+        }
+
+        /// <summary>
+        /// Closes the day, then produces every output of the list. FermeJournee is null when only
+        /// failed outputs are rerun, because the day is already closed by then.
+        /// </summary>
+        private void _ExecuteFermeture(Action<Traitment> FermeJournee, List<SortieFin> Sorties)
+        {
+            List<SortieFin> Echecs = new List<SortieFin>();
+            StringBuilder Details = new StringBuilder();
+
+            Traitment Traitment = new Traitment();
+            Traitment.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
+            {
+                // Not protected: if the closing fails, no output may be produced.
+                if (FermeJournee != null) FermeJournee(Source);
+
+                foreach (SortieFin Sortie in Sorties)
+                {
+                    try
+                    {
+                        Sortie.Execute(Source);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // The day is closed, so the next outputs still get their chance.
+                        Echecs.Add(Sortie);
+                        Details.Append("\n- " + Sortie.Libelle + " : " + Ex.Message);
+                    }
                 }
             };
             Traitment.TraitmentComplete += delegate(DesignProgress.Traitment Source, Exception Error, ref Boolean ExceptionHandled)
             {
-                // The form is closed only on success; after an error it stays open, and
-                // ExceptionHandled is left as it is.
-                if (Error == null) _vForm.Kill();
+                // The closing itself failed: the form stays open, and ExceptionHandled is left as
+                // it is.
+                if (Error != null) return;
+
+                if (Echecs.Count > 0 &&
+                    MessageBox.Show(_vForm, LoadPack.Translate("La journée est bien terminée, mais certaines sorties ont échoué :") +
+                                                Details.ToString() + "\n\n" +
+                                                LoadPack.Translate("Voulez-vous relancer ces sorties?"),
+                                            LoadPack.Translate("Attention"),
+                                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    _ExecuteFermeture(null, Echecs);
+                }
+                else _vForm.Kill();
             };
 
-            // Starts the work against the calling form; _SuiteApresRemiseBanque returns without
-            // waiting for it to finish.
+            // Starts the work against the calling form and returns without waiting for it to
+            // finish.
             Traitment.BeginExecute(_vForm);
         }
     }
